Once the player has done the first quest-list tutorial, the Space reQuests button under the holding pen stops blinking for good. Its sub-label only ever shows the total number of quests. When new requests come in, nothing on the footer tells the player. "3 AVAILABLE" looks the same whether all three are old or two just arrived.

The button should draw attention again whenever quests have arrived since the player last opened the list. The sub-label should say how many of them are new. Once the list is opened, both should settle back to normal.

Today `HandleUpdate` does two unrelated things for the button. It sets `shouldBlink` purely from `Core.tutor.HasDoneFirstQuestListTutorial()`, so after the tutorial the button never blinks again. When `Core.questManager.quests.Count` differs from the cached `numQuests`, it writes either "NONE AVAILABLE" or the count followed by " AVAILABLE" into `subButtonLabel`. The footer keeps no memory of what the player has already looked at, so it cannot tell fresh requests from old ones.

What is missing is a notion of "seen". The simplest measure that fits what the footer already tracks is a count: how many quests existed when the player last opened the list through this button. The new-quest count is then the current count minus that seen count, floored at zero. I only have the list's size and no per-quest identity in the calls this class already makes. A count-based approach therefore stays inside what the footer already relies on and does not guess at the quest objects' shape.

The seen count must outlive a single footer. The footer is built by the lot data every time it is asked for one, and it is probably rebuilt whenever the pen is selected. An instance field would reset each time and either flag everything or nothing. So I make it a static field. It starts at -1, meaning "not recorded yet". The first footer constructed records the current quest count as seen, so quests that already exist when the session starts do not light up the button. This initialisation has to happen before the constructor's own call to `HandleUpdate`, so that the first pass already works with a real seen count. The value is not saved, so after a restart the existing quests count as seen again. That is acceptable for a hint and changes no stored data.

Opening the list is the moment the player "sees" the quests. The tap handler therefore records the current count as seen before it shows the panel. It also refreshes the sub-label right away instead of waiting for the cached `numQuests` to differ. For that refresh it sets `numQuests` to the live count and rewrites the text. The blink flag is recomputed on the next update anyway.

Quests also go away, because they get fulfilled or replaced. If the seen count stayed at its old value after the list shrank, a quest arriving into the freed slot would not register as new. Take a seen count of 3. The count drops to 2, then a new quest brings it back to 3, and the difference is 0. So whenever the quest count changes and the seen count is larger than it, the seen count follows it down. With that clamp, the same sequence gives a seen count of 2 and then one new quest. A swap of one quest for another within a single update still goes unnoticed, because the count never moves. That is a limit of counting that I accept.

The label text moves into its own method so that both the update path and the tap path produce it the same way. Zero quests still reads "NONE AVAILABLE", and with nothing new it still reads the count plus " AVAILABLE". When some quests are new it reads the new count, " NEW OF ", and the total. I keep this short on purpose, because the sub-label sits inside a 130-wide button in the small font. The blink condition becomes "tutorial not done, or at least one new quest". I compute the new-quest count from `Core.questManager.quests.Count` directly rather than from `numQuests`. The blink check runs before the quest block in `HandleUpdate`, and using the cached value would lag one update behind.

Here are two examples. Suppose the tutorial is done, the seen count is 2 and there are now 3 quests. At present the label reads "3 AVAILABLE" and the button is still. With the feature the label reads "1 NEW OF 3" and the button blinks. After a tap, the seen count becomes 3, the label goes back to "3 AVAILABLE", and the blinking stops on the next update. With zero quests and a seen count of 0, both versions show "NONE AVAILABLE" without blinking once the tutorial is done.

Several comments need to follow. The file header says labels are rewritten only when a count changes. Opening the list now rewrites the sub-label too, and new quests drive the blink, so the header says so. The comment above the blink check describes only the tutorial case and must mention new quests. The example comment about "3 AVAILABLE" moves with the label logic into the new method, extended with the new case.

A test should pin a few things down. Constructing a footer for the first time treats existing quests as seen. An increase in the quest count makes the button blink and changes the label to the "NEW OF" form. Tapping resets both. A shrink followed by growth is reported as new. Nothing changes for callers: the lot data still builds the footer with the same single argument, and every public field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Footer under the holding pen showing how many animals are held, plus a Space reQuests button
  * that opens the quest list panel. HandleUpdate runs on each update and once at construction, and
- * it rewrites the labels only when the quest count or held count changes.
+ * it rewrites the labels only when the quest count or held count changes, or when the list is
+ * opened. Quests that arrived since the list was last opened are shown as new and make the button blink.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,12 @@
     public int numQuests = -1;
     public int numHeld = -1;
     public DualLabel subButtonLabel;
+
+    /// <summary>
+    /// Quest count at the time the player last opened the quest list. Static so it survives the
+    /// footer being rebuilt; -1 means nothing has been recorded yet this session.
+    /// </summary>
+    public static int seenQuestCount = -1;
 
     public HoldingPenLotFooter(HoldingPenLotData lotData) : base (lotData)
     {
@@ -45,8 +52,16 @@
 
         questListButton.SignalTap += (b) =>
         {
+            MarkQuestsSeen();
             Core.panelManager.ShowPanel(PanelType.QuestList);
         };
+
+        // On first use, treat the quests that already exist as seen so only later arrivals count
+        // as new.
+        if(seenQuestCount < 0)
+        {
+            seenQuestCount = Core.questManager.quests.Count;
+        }
 
         ListenForUpdate(HandleUpdate);
 
@@ -55,8 +70,9 @@
 
     void HandleUpdate()
     {
-        // The button blinks until the first quest-list tutorial has been done.
-        if (!Core.tutor.HasDoneFirstQuestListTutorial())
+        // The button blinks until the first quest-list tutorial has been done, and afterwards
+        // whenever quests have arrived that the player has not seen in the list yet.
+        if (!Core.tutor.HasDoneFirstQuestListTutorial() || GetNewQuestCount() > 0)
         {
             questListButton.shouldBlink = true;
         }
@@ -69,13 +85,14 @@
         {
             numQuests = Core.questManager.quests.Count;
 
-            if(numQuests == 0)
+            // When quests are fulfilled or removed the list shrinks; the seen count follows it down so
+            // a quest that later takes their place still counts as new.
+            if(seenQuestCount > numQuests)
             {
-                subButtonLabel.text = "NONE AVAILABLE";
-            }else{
-                // For example, 3 quests shows "3 AVAILABLE", while zero shows "NONE AVAILABLE".
-                subButtonLabel.text = numQuests + " AVAILABLE";
+                seenQuestCount = numQuests;
             }
+
+            UpdateQuestLabel();
         }
 
         if(numHeld != Core.questManager.GetHeldAnimalCount())
@@ -88,6 +105,34 @@
         }
     }
 
+    int GetNewQuestCount()
+    {
+        return Math.Max(0, Core.questManager.quests.Count - seenQuestCount);
+    }
+
+    void MarkQuestsSeen()
+    {
+        numQuests = Core.questManager.quests.Count;
+        seenQuestCount = numQuests;
+        UpdateQuestLabel();
+    }
+
+    void UpdateQuestLabel()
+    {
+        int newQuests = GetNewQuestCount();
+
+        if(numQuests == 0)
+        {
+            subButtonLabel.text = "NONE AVAILABLE";
+        }else if(newQuests > 0){
+            // For example, 3 quests of which 1 is new shows "1 NEW OF 3".
+            subButtonLabel.text = newQuests + " NEW OF " + numQuests;
+        }else{
+            // For example, 3 quests shows "3 AVAILABLE", while zero shows "NONE AVAILABLE".
+            subButtonLabel.text = numQuests + " AVAILABLE";
+        }
+    }
+
     public override void Destroy()
     {
 
